The GartarixTrueBlock wrapper accepts block indices only one at a time through AddBlockIndex. Anyone with a list or a consecutive run of indices writes their own loop. If the source fails midway, the block stays half filled, and the wrapper has no call to take an index out again.

Let callers of the wrapper class add a whole sequence, or a run given by first index and count, in one call that returns how far NumberSet moved. A null sequence, a failing sequence or an impossible run must be refused before the block is touched. Existing members and the interface stay as they are.

The wrapper offers one way to put block indices into the native block: AddBlockIndex takes a single int and passes it straight to Module1.bidj with the native pointer. It returns nothing. The only related reading is NumberSet, which forwards to Module1.bfds. The header comment names the whole forwarded surface as MajorIndex, AddBlockIndex and NumberSet, so a caller with many indices has to build the rest.

The loop itself is trivial, but its failure mode is not. None of the three forwarded members takes an index back out. If a caller walks a lazy sequence and calls AddBlockIndex as each value arrives, an exception from the third element leaves the first two in the native block, with nothing on the wrapper to undo them. That is worth solving once, beside the member that causes it.

I want two entry points, because indices probably arrive in two shapes: an arbitrary collection and a consecutive run. AddBlockIndices takes an IEnumerable of int, which covers arrays, lists and queries alike. AddBlockIndexRange takes a first index and a count. Both end in one private helper, addIndicesHelper, which reads NumberSet, sends each index through AddBlockIndex in order, and returns the difference between a second reading and the first.

For the sequence form, I copy the input into a List before the helper runs. The alternative is to enumerate directly and save an allocation, but then the half-filled case comes right back, only inside the wrapper. The copy is one int per element, small next to a native call for each of them. It also means that a sequence which looks at this same block while it is enumerated finishes before the first index goes in.

Take a sequence that yields 4, then 7, then throws. With a caller's foreach around the present AddBlockIndex, Module1.bidj receives 4 and 7 and the exception surfaces with both already added. With AddBlockIndices, the List constructor meets the exception first, it propagates unchanged, and Module1.bidj is not called at all. That difference is the main reason for having the method.

For the range form no copy is needed, because Enumerable.Range checks its arguments when it is called and cannot fail while it is walked. It throws ArgumentOutOfRangeException for a negative count, and also when the last index would pass int.MaxValue. So first 10 with count 3 sends 10, 11 and 12, while first int.MaxValue with count 2 is refused before NumberSet is even read. A hand-written for loop over first + i would need its own overflow check to be as safe. First int.MaxValue with count 1 remains valid, since that single index still fits.

I considered returning void to match AddBlockIndex, or returning the number of elements sent. The latter tells the caller nothing new when they hold a collection. The movement of NumberSet is something they would otherwise have to measure around the call. For 3, 5, 5 on a fresh block, the present code takes three AddBlockIndex calls and reports nothing. The new call makes the same three calls and returns 2 if the native side keeps each index once, or 3 if it counts every add. The name suggests the former, but that still has to be checked, so the comments promise only the change in NumberSet and not a count of distinct indices.

I deliberately do not filter values. AddBlockIndex hands any int to the native function today, negative ones included, and a bulk call that rejected what the single call accepts would be a surprise. The helper goes through AddBlockIndex and NumberSet instead of calling Module1 directly, and since both are virtual, a subclass that overrides either keeps its behaviour for bulk adds. If AddBlockIndex itself throws partway, the earlier indices do stay in; only failures of the input can be ruled out beforehand, and the comment on AddBlockIndices says so.

A null sequence gets an explicit ArgumentNullException naming indices. The List constructor would throw as well, but with its own parameter name, which would point the caller at something they never passed. An empty sequence, or a count of 0, makes no AddBlockIndex call and returns 0 as long as two successive readings of NumberSet agree.

Compatibility is mostly a question of adding without disturbing. AddBlockIndex and NumberSet keep their signatures and bodies and gain only comments. IParticleChannelTrueFalseIterator builds this wrapper around a block it fetches, passing false for ownership, and that construction is unaffected. GartarixTrueBlockIterator derives from the class, so it inherits the two methods; they act on whatever its overrides of the virtual members do, if it has any, which deserves a quick check.

The new methods live on the class and not on IGartarixTrueBlock. Extending that interface would oblige every implementer to follow and belongs in its own step, so code that holds only the interface needs the concrete type to use them. The standard library pieces require System.Collections.Generic and System.Linq. The header, the class summary and the comments on the two forwarded members should mention the bulk route too, so that a reader of AddBlockIndex learns why the input is read in full first.

A test can subclass the wrapper, override AddBlockIndex to record its argument and NumberSet to return the count of distinct recorded values, and construct it over a null pointer without ownership, so no native block is needed. It should pin down that 3, 5, 5 arrives in that order and returns 2 under that override, that a sequence throwing after two elements records nothing, and that null does the same. For runs, 10 with 3 should record 10, 11, 12; a count of -1 and int.MaxValue with 2 should both throw and record nothing; and a count of 0 should return 0.

@@ -1,10 +1,14 @@
 /*
  * Wraps one native GartarixTrueBlock pointer, forwarding MajorIndex, AddBlockIndex and NumberSet
- * to Module1 functions on that pointer. Dispose and the finalizer both go through disposeHelper,
+ * to Module1 functions on that pointer. AddBlockIndices and AddBlockIndexRange add many indices
+ * through those same members and report how far NumberSet moved.
+ * Dispose and the finalizer both go through disposeHelper,
  * which releases an owned pointer and then clears owning_, so a repeat call does nothing. Equality
  * and hashing use the native pointer value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// Holds a native GartarixTrueBlock pointer; only an owning, non-null wrapper passes it to
-/// Module1.biuj on disposal.
+/// Module1.biuj on disposal. Block indices can be added one at a time, as a sequence, or as a
+/// run of consecutive values.
 /// </summary>
 public class GartarixTrueBlock : IImplementable, IUnmanagedContainerGartarixTrueBlock, IGartarixTrueBlock
 {
@@ -40,6 +45,20 @@
 	{
 		this.unmanaged_ = unmanaged;
 		this.owning_ = owning;
+	}
+
+	/// <summary>
+	/// Sends every index through AddBlockIndex in order and returns how far NumberSet moved.
+	/// Callers pass a sequence that can no longer fail, so the input never cuts the loop short.
+	/// </summary>
+	private int addIndicesHelper(IEnumerable<int> indices)
+	{
+		int numberBefore = NumberSet;
+		foreach (int index in indices)
+		{
+			AddBlockIndex(index);
+		}
+		return NumberSet - numberBefore;
 	}
 
 	private void destructHelper()
@@ -109,12 +128,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a single index. The wrapper has no call that takes an index out again, which is why
+	/// AddBlockIndices reads its whole input before the first call here.
+	/// </summary>
 	public virtual unsafe void AddBlockIndex(int index)
 	{
 		Module1.bidj(@unmanaged(), index);
 	}
 
+	/// <summary>
+	/// The number reported by the native block. AddBlockIndices and AddBlockIndexRange read it
+	/// before and after adding and return the difference.
+	/// </summary>
 	public virtual unsafe int NumberSet => Module1.bfds(@unmanaged());
+
+	/// <summary>
+	/// Adds every index of a sequence, in order. The sequence is read to its end first, so one
+	/// that throws while being enumerated leaves the block untouched. If AddBlockIndex itself
+	/// throws, the indices added before it stay in the block.
+	/// </summary>
+	/// <param name="indices">The indices to add; an empty sequence adds nothing.</param>
+	/// <returns>The change in NumberSet, which need not equal the length of the sequence.</returns>
+	/// <exception cref="ArgumentNullException">indices is null.</exception>
+	public virtual int AddBlockIndices(IEnumerable<int> indices)
+	{
+		if (indices == null)
+		{
+			throw new ArgumentNullException("indices");
+		}
+		List<int> snapshot = new List<int>(indices);
+		return addIndicesHelper(snapshot);
+	}
+
+	/// <summary>
+	/// Adds count consecutive indices, starting at first.
+	/// </summary>
+	/// <param name="first">The first index to add.</param>
+	/// <param name="count">How many indices to add; zero adds nothing.</param>
+	/// <returns>The change in NumberSet, which need not equal count.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// count is negative, or the last index would exceed int.MaxValue.
+	/// </exception>
+	public virtual int AddBlockIndexRange(int first, int count)
+	{
+		// Enumerable.Range checks both arguments right away, before any index is added.
+		return addIndicesHelper(Enumerable.Range(first, count));
+	}
 
 	/// <summary>
 	/// Both branches call disposeHelper, so the finalizer path also releases an owned block.
